The `chaos` host command can only fire one event at one player, and it gives no way to see what events exist. Typing `chaos` with no arguments just fails as a bad command. To get the list of names you have to type a wrong one, and even then you see no polarity. Testing an event on several players takes one command per player.

I want two things. Bare `chaos` or `chaos list` should show every event and whether it is positive, negative or neutral. The player argument should also accept a comma-separated list, such as `1,3`. A bad number in that list should not leave some players already hit.

Today the chaos command reads `a[1]` straight away. With no argument that throws IndexOutOfRangeException, and Execute reports it as a bad command. The only way to discover the event names is to type one that does not parse, or None. The error line then prints the enum names after Skip(1). It says nothing about which events help and which hurt, even though the command already looks each definition up through ChaosEventManager.GetDefinition to set ChaosPolarity. A host used for testing should answer "what can I run" directly.

The player argument is a single string passed to Master. A multiplayer check such as "does 50/50 behave on player 2 while player 1 is untouched" needs one command per player. Typing `chaos FiftyFifty 1,2` today probably fails inside Master with FormatException, because "1,2" is not a number.

For the listing I put the check for "no argument or the word list" before Enum.TryParse. That way the existing parse and the existing error message, with its exact text, stay as they are for every other input. "list" is compared ignoring case, like the event names are. The listing comes from a small static iterator. It walks Enum.GetValues cast to ChaosEventType, keeps everything except None, and prints each value with its definition's Polarity. Where GetDefinition returns null it prints "no definition". For a missing definition the command itself marks the entry Neutral, but the listing should say plainly that nothing is defined rather than pretend.

I filter out None by value instead of reusing Skip(1). Skip(1) only works while None is the lowest value. The error message keeps Skip(1) so its text does not move. Enum.GetValues returns values in the same order Enum.GetNames returns names, so both lists agree.

For several players I considered the obvious loop: call Master on each token and run the event right away. It has a flaw. With `1,x`, player 1 would already have taken the event when "x" throws, and the operator would be left guessing what happened. So I resolve every token to a master first with Select and ToList, and only then run anything. A bad number still throws FormatException out of Master, Execute still catches it as today, and no player has been touched. Tokens come from splitting on commas with RemoveEmptyEntries, so `1,,2` means players 1 and 2. I use the char-array Split overload so nothing depends on which framework overloads exist. With no player argument the default stays "1", so `chaos FiftyFifty` behaves exactly as now. An argument of only commas leaves no players. Rather than silently doing nothing, the command then prints "no players in" followed by the argument. `a[2]` is safe at that point, because the default "1" can never split to nothing.

Duplicates are kept on purpose. `1,1` runs the event twice on player 1, which is a cheap way to check how an event stacks. Distinct would remove that ability for no gain.

The body that builds the entry and runs the event moves into its own static method that takes a master and a type. The comments about the Common Syringe fallback, Neutral for a missing definition, and the current spin cost move with the lines they describe. Each run rolls its own entry from that player's pool. Each run also reads GetCurrentCost at the moment it runs, so an event that changes the cost affects the next player in the list, as it would across separate commands. StandIn.World.Step() stays once per event, so a list behaves like the same commands typed one after another.

The comment claiming that a missing argument throws IndexOutOfRangeException becomes false, so it goes. The comment about the default player and FormatException is rewritten to describe the list and the resolve-first order. The file header describes both new forms.

Some examples. Bare `chaos` now prints "chaos events:" followed by one indented line per event, such as "  FiftyFifty: " and its polarity, instead of a bad-command report. `chaos fiftyfifty 2,1` resolves player 2 and then player 1, and runs FiftyFifty on player 2 first and player 1 second. `chaos fiftyfifty 1,x` throws from Master("x") before either event runs, where a naive loop would already have hit player 1. `chaos Bogus` prints the same "no chaos event Bogus; events: …" line as before.

Tests should pin down a few things. Bare `chaos` and `chaos LIST` print one line per non-None event and run nothing. A comma list hits every named player, and a repeated number runs twice. A list containing an unparseable number leaves all players' chaos state unchanged. The single-player and default forms give the same state as before.

@@ -1,5 +1,6 @@
-// Host commands for the chaos events: `chaos <EventType> [player]` runs an event on the server as the
-// admin panel's test action does; Status() adds each player's chaos state and the stage's.
+// Host commands for the chaos events: `chaos <EventType> [player[,player...]]` runs an event on the
+// server for each listed player as the admin panel's test action does; `chaos` or `chaos list` prints
+// every event with its polarity; Status() adds each player's chaos state and the stage's.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,15 @@
         /// </summary>
         private static readonly bool _chaosCommand = AddCommand("chaos", (h, a) =>
         {
+            // With no argument, or with "list" in any case, the command prints every event and its
+            // polarity instead of running one.
+            if (a.Length < 2 || string.Equals(a[1], "list", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var line in ChaosEventList()) h._out.WriteLine(line);
+                return;
+            }
             // The name is matched ignoring case, so "fiftyfifty" and "FiftyFifty" give the same
-            // event. None is turned away here because it names no event. With no argument at all,
-            // a[1] throws IndexOutOfRangeException, which Execute catches and prints as a bad
-            // command.
+            // event. None is turned away here because it names no event.
             if (!Enum.TryParse(a[1], true, out ChaosEventType type) || type == ChaosEventType.None)
             {
                 // Enum.GetNames lists names in value order, and Skip(1) leaves out the
@@ -29,19 +35,48 @@
                 h._out.WriteLine($"no chaos event {a[1]}; events: {string.Join(", ", Enum.GetNames(typeof(ChaosEventType)).Skip(1))}");
                 return;
             }
-            // With no player argument the event goes to player 1. A number that does not parse
-            // throws FormatException inside Master, which Execute catches.
-            var master = Master(a.Length > 2 ? a[2] : "1");
+            // The player argument is one number or a comma-separated list such as "1,3"; with no
+            // player argument the event goes to player 1. Every number is resolved before any event
+            // runs, so a number that does not parse throws FormatException inside Master, which
+            // Execute catches, while no player has been hit yet. A number given twice runs the
+            // event twice on that player, in the order listed.
+            var players = (a.Length > 2 ? a[2] : "1").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (players.Length == 0)
+            {
+                h._out.WriteLine($"no players in {a[2]}");
+                return;
+            }
+            var masters = players.Select(p => Master(p)).ToList();
+            foreach (var master in masters)
+                RunChaosEvent(master, type);
+        });
+
+        /// <summary>Runs one chaos event for one player as the admin panel's test action does.</summary>
+        private static void RunChaosEvent(CharacterMaster master, ChaosEventType type)
+        {
             // When the master's pool gives no entry, a Common Syringe entry is built so the event
             // still has an entry to carry.
             var entry = ItemPoolHelper.RollRandomEntry(master: master) ?? ItemPoolHelper.CreateEntry(PickupCatalog.FindPickupIndex(RoR2Content.Items.Syringe.itemIndex), RouletteTierType.Common);
             entry.ChaosEvent = type;
             // An event with no definition is marked Neutral.
             entry.ChaosPolarity = ChaosEventManager.GetDefinition(type)?.Polarity ?? ChaosPolarity.Neutral;
-            // The event runs at the spin cost RouletteManager reports right now.
+            // The event runs at the spin cost RouletteManager reports right now, so an earlier
+            // event in the same command can change the cost a later one sees.
             ChaosEventManager.ExecuteEvent(master, type, entry, RouletteManager.Instance.GetCurrentCost());
             StandIn.World.Step();
-        });
+        }
+
+        /// <summary>Every chaos event but None, in value order, with the polarity its definition gives.</summary>
+        private static IEnumerable<string> ChaosEventList()
+        {
+            yield return "chaos events:";
+            foreach (var type in Enum.GetValues(typeof(ChaosEventType)).Cast<ChaosEventType>().Where(t => t != ChaosEventType.None))
+            {
+                // An event with no definition says so rather than showing the Neutral it would run as.
+                var def = ChaosEventManager.GetDefinition(type);
+                yield return $"  {type}: {(def != null ? def.Polarity.ToString() : "no definition")}";
+            }
+        }
 
         /// <summary>A player's chaos state: health, barrier, tier luck, cost penalty, 50/50, next-stage spins, temporary and spectral items.</summary>
         private static string ChaosStatus(CharacterMaster m)
